Teleporting next to an enemy does not put the player exactly on the surface it found. Each snap correction goes through the same movement that adds the enemy push-back, so the body is shoved sideways while it is being placed on a wall or ceiling. The same happens when it stands up from a ceiling. These corrections should move by exactly the intended distance, and the hard-wall check should judge the wall the snap actually hit. Ordinary movement must keep its push-back. The deeply nested floor and ceiling part of Teleport should also become readable, with its outcomes otherwise unchanged.

The public Move does two jobs. It calls the base move with the requested amount, and if CheckEnemyContact(1f) reports an overlap it can add a second base move that drags the player away from the enemy. That suits a walking or falling frame. It does not suit a correction whose distance was measured by a raycast a moment earlier, and Teleport uses Move for exactly those corrections.

The push is diff times EnemyDrag times dynamicPower, scaled by frame time and TimeScale. It describes a speed applied for one frame. A snap offset is a plain distance with no time in it. Combining them means the final position of a teleport depends on the frame rate and on who is standing nearby, neither of which has anything to do with where the wall is.

A concrete case on a side wall: the wall is on the left, the ray hits at distance 0.4, and I assume a SkinWidth of 0.015 for the example. On the first ray clampValue is (-0.385, 0), which should leave a gap of 0.015. Now suppose an enemy overlaps the check with diff at 0.5, EnemyDrag at 1, dynamicPower at 2 and a scaled frame time of 0.02. The present Move adds a push of 0.02 to the right, so the gap ends at 0.035 if nothing blocks it. With the push left out, the gap is 0.015 whether or not the enemy is there.

Standing up from a ceiling has the same flaw. With a collider height of 2, ResetClimbCeil asks for (0, -1), and the enemy above adds its 0.02, so the player lands at (0.02, -1) relative to the start. The correction only exists to undo the rotation, so it should give (0, -1) and leave any push to the regular movement.

The fix I want is a small private SnapMove that calls base.Move directly and nothing else. Every correction here that has a measured offset uses it: the upward ceiling adjustment, the side wall clamp, the corner placement beside a wall, and the stand-up offset. Move itself keeps its behaviour and its return value, so whoever moves the player frame by frame sees no difference.

I considered a flag that Teleport sets to silence the push while it runs. That leaves state that must be cleared on several early returns, and it would not cover ResetClimbCeil without more bookkeeping. I also considered writing transform.position directly, as SnapToPixel does. That would skip whatever collision handling the base move applies, and today's snaps do go through it. Calling base.Move keeps that part and drops only the unwanted one.

The side wall loop has a second weakness of the same sort. It copies the ray hit into hitInfo, moves the body, and then reads hitBuffer[0] again to decide whether the layer is HardWall. That buffer is a shared field, and the base move probably fills it with its own rays, which I still have to confirm. If it does, the layer tested may belong to the floor or another collider, and the player could climb a hard wall or refuse a normal one. Using hitInfo ties the decision to the wall that was measured.

The branch for flat surfaces is where the structure gets in the way. It rotates the body, tests for overlap, looks right and left for a wall, and otherwise nests three ceiling attempts inside one another. The two wall cases are the same code with a different corner, and the three ceiling attempts differ only in their origin. Since I have to touch the moves in there anyway, this is the right moment to give each step its own method.

I split it into three. SnapToFlatSurface does the rotation and the overlap test and chooses between the other two. TrySnapBesideWall handles one direction and puts the matching bottom corner on the wall point. TrySnapCeilingFromOrigins tries the centre, bottom and top origins in that order and stops at the first success. The order of attempts, the 1.5 reach factors and the masks stay as they are.

The return value needs care. At present a side wall found after the overlap test returns straight out of Teleport, so the ground stick and the final Flip do not run. All other outcomes fall through: no wall on either side, a ceiling found, or no ceiling found. So SnapToFlatSurface returns true only for the side wall case, and Teleport returns only then. Returning true for a ceiling as well would look natural but would skip the last steps.

One small difference in evaluation is harmless as far as I can judge. Today both wall points are looked up before either is used, while the new form looks left only when the right side finds nothing. No movement happens between the two lookups in that case, so the left search starts from the same place. The right side still wins when both exist. This assumes GetWallPoint is a plain query, which its use here suggests.

The failure path also stays put. When none of the three ceiling origins finds anything, the rotation is set back to zero and ResetClimb runs. The rotation is already zero by the time ResetClimbCeil checks it, so the stand-up offset is not applied there. For the offset beside a wall I keep the same Add helper with a Vector2 wall point and a negated Vector3 corner, so the argument types match what is called today.

There is a limit to what this covers. The base teleport and StickToGround may themselves call the virtual Move, and if so they would still pick up a push. I need to check that, but this class only controls its own corrections, and those are the ones that use measured offsets. An enemy that still overlaps on the next regular Move pushes the player then, which is the intended place for it.

Tests should place an enemy within the contact box and teleport onto a side wall and onto a ceiling, comparing the final position with the same teleport without the enemy; the two should match. A ceiling release beside an enemy should drop by half the collider height with no sideways shift. A hard wall should never start a climb, and a normal Move beside an enemy should still push. The existing movement tests already look at CanAirJump and CollisionType, and I do not set either one anywhere new.

@@ -6,7 +6,8 @@
  * own time scale. Action methods such as Jump, Dash, Land, ClimbJump and Reset change the
  * CollisionType, the flags and the timers, and several of them swap the layer masks through
  * SetCollisionMask. The base collisionInfo struct is the shared state these methods read and
- * write.
+ * write. Snapping onto a surface and standing up from a ceiling move the body by exact offsets,
+ * without the enemy push that Move adds.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -153,8 +154,8 @@
     // 플레이어와 적과 접촉 시 약한 밀림 & 충돌 박스 차단
     public override Vector2 Move(Vector2 moveAmount)
     {
-        // Returns the base move result, with any enemy push added and divided by the scaled frame
-        // time.
+        // Per-frame movement: returns the base move result, with any enemy push added and divided
+        // by the scaled frame time. Position corrections use SnapMove instead.
         Vector2 result = base.Move(moveAmount);
 
         if (CheckEnemyContact(1f))
@@ -180,7 +181,8 @@
                 dynamicPower = Mathf.Clamp(dynamicPower, 1f, 5f); // 너무 세지지 않도록 제한
 
                 // Drag 영향을 실제로 적용 (FacingDir 유지)
-                // The returned value gets the push as applied, scaled by frame time.
+                // The returned value gets the push as applied. It is scaled by frame time, so it
+                // only makes sense for movement and never for a measured snap offset.
                 int prevFace = collisionInfo.faceDir;
                 result += base.Move(new Vector2(diff * physicsProfile.EnemyDrag * dynamicPower, 0f) * Time.deltaTime * TimeScale);
                 // base.Move may update faceDir from the push direction, so the value saved before
@@ -196,6 +198,14 @@
         float inverseDeltaTime = 1f / deltaTime;
         // For example, a result of (0.1, 0) with a scaled frame time of 0.02 returns (5, 0).
         return result * inverseDeltaTime;
+    }
+
+    // 위치 보정 전용 이동 (적 밀림 없음)
+    private void SnapMove(Vector2 offset)
+    {
+        // Goes straight to the base move, so the body still collides but an enemy standing nearby
+        // cannot shift it away from the surface it is being placed on.
+        base.Move(offset);
     }
 
     private void SnapToPixel() // 즉시 픽셀 스냅
@@ -238,7 +248,7 @@
                 // Moves up by the gap minus SkinWidth so the body stops one skin width short of
                 // the ceiling; a zero distance skips the move.
                 float adjust = hit.distance - SkinWidth;
-                Move(Vector3.up * adjust);
+                SnapMove(Vector3.up * adjust);
             }
 
             // 4) 시각 보정 & 면 뒤집기
@@ -249,6 +259,40 @@
             return true;
         }
         return false;
+    }
+
+    // 중앙, 아래, 위 순서로 천장 스냅 시도
+    private bool TrySnapCeilingFromOrigins(float hitSign)
+    {
+        bool movingRight = hitSign == 1;
+        float reach = Collider2D.bounds.extents.x * 1.5f;
+        int mask = LayerMask.GetCollisionLayerMask.IgnorePlatform;
+
+        Vector3 sidePoint = movingRight ? RayOrigins.centerLeft : RayOrigins.centerRight;
+        Vector3 bottomPoint = movingRight ? RayOrigins.bottomLeft : RayOrigins.bottomRight;
+        Vector3 topPoint = movingRight ? RayOrigins.topLeft : RayOrigins.topRight;
+
+        // Stops at the first origin that finds a ceiling; each cast reaches 1.5 times half the
+        // collider width.
+        return TrySnapCeiling(sidePoint, reach, mask, hitSign)
+            || TrySnapCeiling(bottomPoint, reach, mask, hitSign)
+            || TrySnapCeiling(topPoint, reach, mask, hitSign);
+    }
+
+    // 옆 벽에 맞춰 세우기
+    private bool TrySnapBesideWall(Vector3 direction)
+    {
+        Vector3? wallPoint = GetWallPoint(direction, Collider2D.bounds.extents.y * 1.5f);
+        if (!wallPoint.HasValue)
+            return false;
+
+        // Offset from the bottom ray origin on the wall side to the found wall point, so that
+        // corner lands on it.
+        Vector3 corner = direction.x > 0 ? RayOrigins.bottomRight : RayOrigins.bottomLeft;
+        Vector3 offset = VelvaBex.RunTime.Vector.Add((Vector2)wallPoint.Value, -corner);
+        SnapMove(offset);
+        UpdateRaycastOrigins();
+        return true;
     }
 
     // 벽 타기
@@ -286,15 +330,16 @@
                             Collider2D.bounds.extents.y, collisionMask);
                         if (hitCount > 0)
                         {
+                            // Copied out of the shared buffer, which the move below may refill.
                             var hitInfo = hitBuffer[0];
                             // Moves to within SkinWidth of the wall and down by the offset of the
                             // ray that hit.
                             Vector3 clampValue = new Vector3((hitInfo.distance - SkinWidth) * hitSign, -HorizontalRaySpacing * i);
-                            Move(clampValue);
+                            SnapMove(clampValue);
                             UpdateRaycastOrigins();
                             // A HardWall hit leaves the loop without climbing, so execution
                             // continues to the ground stick and the final flip.
-                            if (hitBuffer[0].transform.gameObject.layer == LayerMask.GetLayer.HardWall)
+                            if (hitInfo.transform.gameObject.layer == LayerMask.GetLayer.HardWall)
                                 break;
 
                             Flip(result.WallDirection.x);
@@ -308,68 +353,10 @@
                 }
                 else // 위 아래
                 {
-                    float hitSign = Mathf.Sign(result.ResultDirection.x);
-
-                    // Turns the body 270 or 90 degrees around z according to the travel direction,
-                    // so it can lie flat against a floor or ceiling.
-                    transform.localEulerAngles = hitSign == 1 ? new Vector3(0, 0, 270) : new Vector3(0, 0, 90);
-                    UpdateRaycastOrigins();
-                    // If the rotated box overlaps a StuckLayer collider, the rotation is undone
-                    // and the code searches sideways for a wall to stand against.
-                    if (Physics2D.OverlapBoxNonAlloc(GetCenter(), Collider2D.bounds.size,
-                        0, colliderBuffer, LayerMask.GetCollisionLayerMask.StuckLayer) > 0)
-                    {
-                        transform.localEulerAngles = Vector3.zero;
-                        collisionInfo.climbingCeil = false;
-                        UpdateRaycastOrigins();
-
-                        Vector3? wallPointSign = GetWallPoint(Vector3.right, Collider2D.bounds.extents.y * 1.5f);
-                        Vector3? wallPointNSign = GetWallPoint(Vector3.left, Collider2D.bounds.extents.y * 1.5f);
-
-                        // 아래에 벽이 있는 경우
-                        if (wallPointSign.HasValue)
-                        {
-                            // Offset from the bottom-right ray origin to the found wall point, so
-                            // that corner lands on it.
-                            Vector3 offset = VelvaBex.RunTime.Vector.Add((Vector2)wallPointSign.Value, (Vector3)(-RayOrigins.bottomRight));
-                            Move(offset);
-                            UpdateRaycastOrigins();
-                            return;
-                        }
-                        // 위에 벽이 있는 경우
-                        else if (wallPointNSign.HasValue)
-                        {
-                            Vector3 offset = VelvaBex.RunTime.Vector.Add((Vector2)wallPointNSign.Value, (Vector3)(-RayOrigins.bottomLeft));
-                            Move(offset);
-                            UpdateRaycastOrigins();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Tries three ceiling cast origins in turn: side center, then bottom
-                        // corner, then top corner, each reaching 1.5 times half the collider
-                        // width.
-                        Vector3 sidePoint = hitSign == 1 ? RayOrigins.centerLeft : RayOrigins.centerRight;
-                        if (!TrySnapCeiling(sidePoint, Collider2D.bounds.extents.x * 1.5f,
-                                LayerMask.GetCollisionLayerMask.IgnorePlatform, hitSign))
-                        {
-                            Vector3 bottomPoint = hitSign == 1 ? RayOrigins.bottomLeft : RayOrigins.bottomRight;
-                            if (!TrySnapCeiling(bottomPoint, Collider2D.bounds.extents.x * 1.5f,
-                                    LayerMask.GetCollisionLayerMask.IgnorePlatform, hitSign))
-                            {
-                                Vector3 topPoint = hitSign == 1 ? RayOrigins.topLeft : RayOrigins.topRight;
-                                if (!TrySnapCeiling(topPoint, Collider2D.bounds.extents.x * 1.5f,
-                                        LayerMask.GetCollisionLayerMask.IgnorePlatform, hitSign))
-                                {
-                                    // No ceiling was found from any origin, so the rotation is
-                                    // undone and all climb flags are cleared.
-                                    transform.localEulerAngles = Vector3.zero;
-                                    ResetClimb();
-                                }
-                            }
-                        }
-                    }
+                    // Standing against a side wall ends the teleport here, without the ground
+                    // stick and the final flip; every other outcome continues to them.
+                    if (SnapToFlatSurface(Mathf.Sign(result.ResultDirection.x)))
+                        return;
                 }
             }
         }
@@ -398,6 +385,36 @@
         Flip(result.ResultDirection.x * (collisionInfo.climbingCeil ? -1 : 1));
     }
 
+    // 위 아래 면에 스냅 (옆 벽에 세워진 경우에만 true)
+    private bool SnapToFlatSurface(float hitSign)
+    {
+        // Turns the body 270 or 90 degrees around z according to the travel direction, so it can
+        // lie flat against a floor or ceiling.
+        transform.localEulerAngles = hitSign == 1 ? new Vector3(0, 0, 270) : new Vector3(0, 0, 90);
+        UpdateRaycastOrigins();
+
+        // If the rotated box overlaps a StuckLayer collider, the rotation is undone and the body
+        // is set against a wall beside it, right side first.
+        if (Physics2D.OverlapBoxNonAlloc(GetCenter(), Collider2D.bounds.size,
+            0, colliderBuffer, LayerMask.GetCollisionLayerMask.StuckLayer) > 0)
+        {
+            transform.localEulerAngles = Vector3.zero;
+            collisionInfo.climbingCeil = false;
+            UpdateRaycastOrigins();
+
+            return TrySnapBesideWall(Vector3.right) || TrySnapBesideWall(Vector3.left);
+        }
+
+        if (!TrySnapCeilingFromOrigins(hitSign))
+        {
+            // No ceiling was found from any origin, so the rotation is undone and all climb flags
+            // are cleared.
+            transform.localEulerAngles = Vector3.zero;
+            ResetClimb();
+        }
+        return false;
+    }
+
     public void ResetGroundPosition()
     {
         collisionInfo.GroundPosition = GetCenter();
@@ -463,7 +480,7 @@
             transform.localEulerAngles = Vector3.zero;
             // Undoing the rotation moves the body down by half the collider height; for example a
             // height of 2 moves it by (0, -1).
-            Move(ColliderSize.y * Vector3.down * 0.5f);
+            SnapMove(ColliderSize.y * Vector3.down * 0.5f);
         }
     }
 
